In the queue element's XML code, each simple element name is spelled out by hand several times: once where it is written, and up to twice more where it is read. The three optional elements also repeat the same check-then-read steps. A rename or typo in one spot would make the reader skip a value or fail, with nothing at compile time to warn us. Each of the four simple element names should be stated once, and the optional elements should be read in one common way. The XML produced and accepted must stay exactly as it is.

ReadXml and WriteXml are two halves of one format, yet they agree only through matching string literals. "Name" appears once on each side. "Synchronous", "Description" and "QueueType" each appear three times: in the comparison with reader.Name, in the ReadElementString call just under it, and in WriteXml. Nothing ties those copies together, so the compiler accepts any mismatch between them.

The two ways of getting this wrong fail differently, which makes it worse. If the comparison drifts from what WriteXml emits, the branch is never entered and the value is left unread without a word at that point. If the comparison is right but the name passed to ReadElementString is not, the reader throws, because it finds a different element from the one requested. Both mistakes are easy to make while touching an optional element, since each one needs its name typed twice in adjacent lines.

I want one private constant for each of the four simple elements, used by both methods, and one small private helper for the optional ones. The helper compares reader.Name with the given name, returns false without moving the reader if they differ, and otherwise reads the element's text into an out parameter and returns true. The name is then handed over once per optional element, so the check and the read cannot disagree.

A bool result with an out value fits the surroundings, because the Synchronous branch already leans on Boolean.TryParse, which has the same shape. Returning null for an absent element would also work, but then each caller has to remember what null means, and an element that is present but empty has to be told apart from a missing one. A table of names and setters driven by a loop would be heavier than three reads deserve, and it would hide the fixed order that the elements must follow. I leave the MessageConfigs container out of this, since it wraps a collection and is not a simple text element.

The Synchronous case needs the most care, because it has two conditions: the element is there, and its text parses. I join them with a short-circuiting and, with the read first. That order matters, since the element must be consumed even when its text is useless, or the reader would still be standing on it when Description is tested. Take Name "orders", Synchronous "yes" and Description "nightly". Today "yes" is read, TryParse rejects it, Synchronous keeps its previous value, and Description becomes "nightly". With the new lines the helper reads "yes" and returns true, TryParse returns false, the assignment is skipped, and the reader has moved on, so Description still becomes "nightly".

The second example is a queue with Name "orders" followed directly by QueueType "app". Today the first two comparisons fail, nothing is consumed, and the third branch sets QueueType to "app". With the helper, the first two calls return false and leave the reader in place, and the third returns true with "app". An empty Description element still assigns an empty string, because the helper reports presence and does not judge the text. The comparison still looks only at the node the reader is on, so a reader that stops on whitespace between elements skips the optional ones just as it does now. That is a question of behaviour, and I do not want to mix it into a tidy-up.

Nothing outside should notice. The constants and the helper are private, the signatures of ReadXml and WriteXml stay as they are, and the constants hold the same text as the literals, so the elements come out with the same names in the same order. The constants do deserve a comment saying that they belong to the stored format, because a shared name is now easier to change and documents written earlier would stop matching.

A test should pin a round trip with all four values set, and compare the written element names with literal text, since a round trip alone would still pass if a constant were renamed. It should also read a document with only QueueType after Name, and one with an unparseable Synchronous followed by a Description, to hold the skipping and consuming rules in place.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool _isAppQ = false;
 
+        // Names of the simple elements, shared by ReadXml and WriteXml. They are part of the
+        // stored XML format, so changing one makes existing documents unreadable.
+        private const string NameElement = "Name";
+        private const string SynchronousElement = "Synchronous";
+        private const string DescriptionElement = "Description";
+        private const string QueueTypeElement = "QueueType";
+
         /// <summary>
         /// Runs once per type; name and messageConfigs are required, synchronous defaults to false
         /// and the two strings default to empty.
@@ -128,28 +135,25 @@
         {
             reader.ReadStartElement();  //Skip root element
 
-            Name = reader.ReadElementString("Name");
-
-            if (reader.Name == "Synchronous")
-            {
-                string syncString = reader.ReadElementString("Synchronous");
-                bool syncVal = false;
-                // An unparseable value such as "yes" leaves Synchronous unchanged, while "True" or
-                // "false" in any letter case is accepted.
-                if (Boolean.TryParse(syncString, out syncVal))
-                {
-                    Synchronous = syncVal;
-                }
-            }
-
-            if (reader.Name == "Description")
-            {
-                Description = reader.ReadElementString("Description");
-            }
-
-            if (reader.Name == "QueueType")
-            {
-                QueueType = reader.ReadElementString("QueueType");
+            Name = reader.ReadElementString(NameElement);
+
+            string text;
+            bool syncVal;
+            // An unparseable value such as "yes" leaves Synchronous unchanged, while "True" or
+            // "false" in any letter case is accepted.
+            if (TryReadElement(reader, SynchronousElement, out text) && Boolean.TryParse(text, out syncVal))
+            {
+                Synchronous = syncVal;
+            }
+
+            if (TryReadElement(reader, DescriptionElement, out text))
+            {
+                Description = text;
+            }
+
+            if (TryReadElement(reader, QueueTypeElement, out text))
+            {
+                QueueType = text;
             }
 
             // Enters <MessageConfigs>. An empty container has no end element of its own to read.
@@ -176,6 +180,20 @@
         }
 
         /// <summary>
+        /// Reads the text of the named element if the reader stands on it; otherwise returns false
+        /// and leaves the reader where it is.
+        /// </summary>
+        private static bool TryReadElement(System.Xml.XmlReader reader, string elementName, out string value)
+        {
+            value = null;
+            if (reader.Name != elementName)
+                return false;
+
+            value = reader.ReadElementString(elementName);
+            return true;
+        }
+
+        /// <summary>
         /// Always writes all four simple elements, so the output fits ReadXml's optional checks,
         /// and Synchronous becomes "True" or "False", which TryParse reads back. An empty
         /// MessageConfigs collection ends as &lt;MessageConfigs /&gt;, the case ReadXml detects
@@ -183,10 +201,10 @@
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteElementString("Name", Name);
-            writer.WriteElementString("Synchronous", Synchronous.ToString());
-            writer.WriteElementString("Description", Description);
-            writer.WriteElementString("QueueType", QueueType);
+            writer.WriteElementString(NameElement, Name);
+            writer.WriteElementString(SynchronousElement, Synchronous.ToString());
+            writer.WriteElementString(DescriptionElement, Description);
+            writer.WriteElementString(QueueTypeElement, QueueType);
 
             writer.WriteStartElement("MessageConfigs");
             foreach (MessageConfigElement mce in MessageConfigs)
